Looking up a strain by its genome in GermTable costs more than it should. Every call spells the genome out as hex text, and a hit then walks the strain list to find the record. The lookup also breaks its own promise to reuse a living match: when two living records share a genome and the remembered one dies, the next call records a third strain although the other is still alive. Make the lookup compare genomes directly, without text or a list walk on an ordinary hit, and always reuse a living match. Saved bytes and hex keys must stay identical.

FindOrAdd is how a genome becomes a strain record, and the simulation calls it with a fresh Strain and the current tick. It clamps the genome, turns it into a 24-character hex key, looks that key up in a string dictionary of ids, and passes the id to ById. The text is never shown by this path, and it is stored only as a key in the cache. It exists only so that two genomes can be compared.

Each call therefore pays for a byte array from Bytes and a string from Hex before the dictionary is even consulted. A hit then pays again, because ById goes through Strains from the front until the id matches. A strain that sits at position 400 costs 401 comparisons on every hit, after the dictionary has already identified it.

The second problem is one of correctness. The summary says that a matching strain which is still alive is reused, but the cache remembers only one id per key. When it is built from Strains, a later living record overwrites an earlier one with the same genome. If the remembered record then goes extinct, the lookup sees a dead record and goes straight on to create a new one, without asking whether another living record matches.

Take records 4 and 9, both alive with the same genome, and NextId at 10. The first lookup builds the cache and remembers 9. Record 9 goes extinct at tick 500. Under the present code the next FindOrAdd gets 9 from the dictionary, sees that Alive is false, and adds record 10, so 4 and 10 are now both alive with one genome. Two living twins probably only arise when strains enter the list directly, but the list is public and the comment on Forget already allows for that.

The natural key is the twelve bytes themselves. They fit in one ulong and one uint, so I add a small value type, Packed, nested in Strain, and an internal Pack method that fills it with the first byte highest. For Sig 4660, Rep 10, Vir 20, Trop 30, Tox 40, Shed 50, Pers 60, Warm 70, Mut 80, Route 1 and Res 0, today's key is the string 12340a141e28323c46500100. The packed form holds 0x12340A141E28323C and 0x46500100, the same digits without the string. Packed needs its own typed Equals and GetHashCode so that the dictionary neither boxes nor falls back on the default struct comparison.

I do not want the trait order written out twice for output, once in Bytes and once in Pack, because the two could drift apart. So Pack owns the order and the cut to eight bits, and Bytes unpacks the two integers by shifting. The result must be byte for byte what it is today, since Bytes feeds organelles and Hex goes into the written environment stores. The casts are the same as before, so an unclamped field still loses its high bits: Rep 300 gives 44 both ways, and Sig still gives its high byte and then its low byte.

For the walk on a hit, the cache can remember the position in Strains instead of the id. A position can go stale when records are pruned, so it has to be checked before it is trusted. A helper, Carries, asks whether the position is inside the list, whether the record there is alive, and whether its genome packs to the wanted key. If all three hold, that record is the answer and nothing else is touched.

If the check fails, I search Strains from the end for a living record with that key. Searching from the end favours the latest record, just as building the cache does. In the example above, the position of record 9 fails on Alive, the search reaches record 4, the cache is pointed at it, and no record 10 appears. If the search finds nothing, a new record is made with NextId, which is still the outcome for a genome whose only record is extinct. The search costs a pass over the list, but the remembered position is then replaced either by the match or by the new record, so it does not recur on every call.

Two other routes suggest themselves. Storing the StrainRec itself in the dictionary would avoid positions, but a living record taken out of Strains without a Forget would then still be handed back, whereas today ById returns null for it and a new record is made. Rebuilding the whole cache on a failed check would also find the twin, but it would drop entries for strains that are extinct at that moment, and a record set back to alive afterwards would be missed where today it is found. Checking on use avoids both effects.

Adding needs a little care over order. The position of the new record is Strains.Count before the append, so it is stored first and the record is appended after it. ById keeps its behaviour, because other code calls it with ids taken from infections, and the ids handed out do not change.

Forget keeps its meaning, though its comment needs adjusting. A strain appended directly can still be missing from the cache, because a key that is absent goes straight to creation. It may now be found without Forget if its genome already has a stale entry, so the comment should say that it can stay missing. Removed or moved records are noticed by the check, which is worth stating there. The opening comment and the summary of FindOrAdd also need to match the new lookup.

Tests should pin down Bytes and Hex for the genome above, plus one with oversized fields, and a round trip through TryParse after clamping. For the table, the case of records 4 and 9 should return 4 and leave NextId at 10. A lone extinct genome should still get a new id. Removing an earlier record without calling Forget should still return the same living record for a later one, and a Trop of 70 should land on the record made for 63.

@@ -1,7 +1,7 @@
 /*
  * A Strain packs eleven traits into 12 bytes, with Sig taking two bytes high byte first, and
  * round-trips through a 24-character hex key. GermTable records each strain once and finds living
- * strains by the hex of their clamped form, using a lookup cache built on demand. Forget clears
+ * strains by the 12 bytes of their clamped form, using a lookup cache built on demand. Forget clears
  * that cache so it is rebuilt from Strains.
  */
 namespace Buddies.Evolution.Organism;
@@ -11,10 +11,23 @@
     public int Sig, Rep, Vir, Trop, Tox, Shed, Pers, Warm, Mut, Route, Res;
     public byte[] Bytes()
     {
+        Packed p=Pack();
+        byte[] b=new byte[12];
+        for(int i=0;i<8;i++)b[i]=(byte)(p.Head>>(56-8*i));
+        for(int i=0;i<4;i++)b[8+i]=(byte)(p.Tail>>(24-8*i));
+        return b;
+    }
+    /// <summary>
+    /// The 12 bytes as two integers, first byte highest. Bytes and Hex take their order from here.
+    /// </summary>
+    internal Packed Pack()
+    {
         // Each field other than Sig is cut to its low 8 bits, so only a Clamped strain survives
         // Hex and TryParse unchanged.
-        return new byte[]{ (byte)(Sig>>8), (byte)Sig, (byte)Rep, (byte)Vir, (byte)Trop, (byte)Tox,
-            (byte)Shed, (byte)Pers, (byte)Warm, (byte)Mut, (byte)Route, (byte)Res };
+        ulong head=(ulong)(byte)(Sig>>8)<<56|(ulong)(byte)Sig<<48|(ulong)(byte)Rep<<40|(ulong)(byte)Vir<<32
+            |(ulong)(byte)Trop<<24|(ulong)(byte)Tox<<16|(ulong)(byte)Shed<<8|(byte)Pers;
+        uint tail=(uint)(byte)Warm<<24|(uint)(byte)Mut<<16|(uint)(byte)Route<<8|(byte)Res;
+        return new Packed(head,tail);
     }
     public string Hex()
     {
@@ -56,6 +69,16 @@
         return g;
     }
     private static int C(int v){return v<0?0:v>255?255:v;}
+    // A genome as a dictionary key: equal exactly when the 12 bytes are equal.
+    internal readonly struct Packed:System.IEquatable<Packed>
+    {
+        public readonly ulong Head;
+        public readonly uint Tail;
+        public Packed(ulong head,uint tail){Head=head;Tail=tail;}
+        public bool Equals(Packed o){return Head==o.Head&&Tail==o.Tail;}
+        public override bool Equals(object o){return o is Packed&&Equals((Packed)o);}
+        public override int GetHashCode(){unchecked{ulong h=(Head*31+Tail)*0x9E3779B97F4A7C15UL;return (int)(h>>32);}}
+    }
 }
 public sealed class StrainRec
 {
@@ -75,23 +98,31 @@
 public bool IsEmpty{get{return Strains.Count==0&&Catches==0&&Ground.Count==0&&Water.Count==0&&Wild.Count==0;}}
 public StrainRec ById(int id){for(int i=0;i<Strains.Count;i++)if(Strains[i].Id==id)return Strains[i];return null;}
 /// <summary>
-/// Clamps first so equal traits share one key. A matching strain that is still alive is reused.
+/// Clamps first so equal traits share one key. A matching strain that is still alive is reused,
+/// even when the cache remembers another record of that genome which has since died.
 /// Otherwise a new record gets NextId, even when an extinct record has the same genome, and it
 /// replaces that key in the cache.
 /// </summary>
 public StrainRec FindOrAdd(Strain g,int parent,long tick)
 {
     g=g.Clamped();
+    Strain.Packed k=g.Pack();
     // The cache is rebuilt from living strains only on first use or after Forget.
-    if(_living==null){_living=new System.Collections.Generic.Dictionary<string,int>(System.StringComparer.Ordinal);foreach(StrainRec o in Strains)if(o.Alive)_living[o.G.Hex()]=o.Id;}
-    string k=g.Hex();
-    int id;
-    if(_living.TryGetValue(k,out id))
+    if(_living==null)
     {
-        StrainRec r=ById(id);if(r!=null&&r.Alive)return r;
+        _living=new System.Collections.Generic.Dictionary<Strain.Packed,int>();
+        for(int i=0;i<Strains.Count;i++)if(Strains[i].Alive)_living[Strains[i].G.Pack()]=i;
+    }
+    int at;
+    if(_living.TryGetValue(k,out at))
+    {
+        if(Carries(at,k))return Strains[at];
+        // The remembered record died or the list shifted; the latest living match takes over.
+        for(at=Strains.Count-1;at>=0;at--)if(Carries(at,k)){_living[k]=at;return Strains[at];}
     }
     StrainRec n=new StrainRec{Id=NextId++,Parent=parent,G=g,Born=tick};
-    Strains.Add(n);_living[k]=n.Id;return n;
+    _living[k]=Strains.Count;
+    Strains.Add(n);return n;
 }
 public readonly System.Collections.Generic.List<StrainRec> Strains=new System.Collections.Generic.List<StrainRec>();
 public int NextId=1;
@@ -102,9 +133,11 @@
 public readonly long[] DeathStage=new long[8];
 public readonly System.Collections.Generic.List<WildStrain> Wild=new System.Collections.Generic.List<WildStrain>();
 /// <summary>
-/// Strains added to the list directly are missing from the cache until this is called, and
-/// FindOrAdd could then create a duplicate record.
+/// Strains added to the list directly can stay missing from the cache until this is called, and
+/// FindOrAdd could then create a duplicate record. Removed or moved records it notices itself.
 /// </summary>
 internal void Forget(){_living=null;}
-private System.Collections.Generic.Dictionary<string,int> _living;
+private bool Carries(int at,Strain.Packed k){return at<Strains.Count&&Strains[at].Alive&&Strains[at].G.Pack().Equals(k);}
+// Genome to position in Strains. A position can go stale, so Carries checks it before use.
+private System.Collections.Generic.Dictionary<Strain.Packed,int> _living;
 }
